The promise class keeps its settled state in two separate booleans that must always be opposites, and the rule for which callbacks run has to be worked out from a mixed condition over both. Callback registration also relies on each public method passing a hand-written true or false that must agree with the delegate type, and a mismatch compiles but fails when the callback runs. Simplify this so the state is held once, the filter reads plainly, and the compiler ensures delegate and call style agree. Public members, callback order and results must stay the same.

The class records how it was settled in two auto-properties, IsRejected and IsResolved, and IsFulfilled is the or of the two. Settle takes a bool named rejected and writes it to one property and its negation to the other. So one fact, which has three possible values (pending, resolved, rejected), is spread over two booleans that can express four. The fourth combination, both true, never arises from Settle, but nothing in the declarations says so, and a reader has to check the assignments to be sure.

That split is what makes the filter in Run hard to read. The condition mixes && and || without parentheses and tests each callback condition against the negation of a different flag. It needs a comment about operator precedence before it can be trusted. The rule itself is short: a callback runs if it asked for Always, or if what it asked for is what happened. The code already has the vocabulary for that in Callback.Condition, where Success and Fail are exactly the two ways a promise can settle.

The second awkward spot is registration. Add accepts a bare Delegate plus a returnValue bool, and six public methods pass that bool by hand next to a callback whose static type already determines it. Run then trusts the bool when it casts Del to Action<T> or Action. If someone adds a method and passes true with a plain Action, it compiles, and the fault shows up only when the promise settles and the cast throws an InvalidCastException. All six calls are right today, so this is a fragility and not a live bug.

For the state I want a single nullable Callback.Condition field called outcome, null while the promise is pending. IsRejected becomes a comparison with Fail, IsResolved a comparison with Success, and IsFulfilled asks whether there is a value. The two booleans can then no longer disagree, because neither is stored. Resolve and Reject pass Success and Fail to Settle, which also reads better than a bare false and true at those calls. The properties keep their names and public getters, and since their setters are private, no code outside the class can be assigning them.

I considered a dedicated state enum with pending, resolved and rejected members. It would be slightly purer, since Callback.Condition also contains Always, which is never an outcome. But then Run would need a mapping from one enum to the other, and that mapping is just the present condition in another shape. Reusing the existing type lets the filter compare like with like, and a short comment on the field states that Always is never stored there. This relies on Condition being an enum, which the way it is used here makes very probable; the nullable form would not compile against a class in this style.

Take a Deferred<int> with one Done, one Fail and one Always callback waiting, and call Resolve(5). At present IsRejected becomes false and IsResolved true. For the Done callback the first half of the condition is false because !IsResolved is false, so it runs. For the Fail callback the second half is true because !IsRejected is true, so it is skipped. The Always callback matches neither half and runs. With the single field, outcome is Success. Done compares equal and runs, Fail is neither Always nor equal to Success and is skipped, and Always passes on the first test. The same two callbacks run, in the same order.

Now call Reject(7) on that same promise. IsFulfilled is true today because IsResolved is true, so Settle returns at once and the value stays 5. With the new field IsFulfilled is true because outcome holds Success, and the same early return applies. Starting instead with Reject(7) on a fresh promise, outcome is Fail: the Fail and Always callbacks run with 7 and the Done callback is skipped, just as the two flags decide it today.

The timing inside Settle has to be preserved. The value and the flags are stored before the loop so that a callback which registers another one finds the promise settled and never touches the list being iterated. The outcome assignment therefore stays ahead of the foreach, next to the value assignment. It also means Run never sees a null outcome: it is called from that loop, after the assignment, and from Add only when IsFulfilled is true.

For registration I replace the Delegate and bool pair with overloads of Add. One takes an Action and builds the Callback with false, one takes an Action<T> and builds it with true, and both hand the result to a small Add that either runs it or queues it, as the present body does. The flag is then written in exactly two places, each beside the parameter type that justifies it. The public methods pass only the callback and the condition, and overload resolution picks the right call style. Passing a plain Action as though it took the value stops being something one can write in those methods.

Going further and dropping the flag, by wrapping each plain Action in an Action<T> that ignores its argument, is tempting because Run would lose its branch. But it would add a closure to every plain registration and leave IsReturnValue on Callback without meaning here, and Callback is probably used by other code too. The sequence version, AddAll, keeps its loop but becomes another Add overload, so all nine public methods have the same form. Its null and empty handling does not change, since it is still a foreach over the argument.

There is one subtle point in the new filter. The old condition would let through any condition value other than Success and Fail, while the new one lets through only Always and the outcome. The public methods here pass only Success, Fail and Always, and every Add overload is private, so the two rules agree on every callback that can reach Run. The comments that mention the flags, operator precedence and how IsReturnValue gets set must be updated with the code, or they would describe something that is gone.

A test should pin down the table directly: for a resolved and a rejected promise, register Done, Fail and Always callbacks both before and after settling, in the plain and the value-taking forms, and check which ones run, in what order and with what value. It should also check the three properties while pending, after Resolve and after Reject, confirm that a second settle changes nothing, and have a callback register another one during settling. All of those expectations hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -1,6 +1,6 @@
 /*
  * Keeps callbacks in a list until the first Resolve or Reject. Settle then stores the value and
- * the flags, runs each waiting callback through Run, which filters by condition, and empties the
+ * the outcome, runs each waiting callback through Run, which filters by condition, and empties the
  * list. After settling, Add runs each new callback at once instead of queuing it. Then chains a
  * second promise that is created only after success.
  */
@@ -18,22 +18,25 @@
 	{
 		private List<Callback> callbacks = new List<Callback>();
 		private T value;
+		// Null while the promise is pending, then Success or Fail. Always is never stored here: it
+		// is something a callback asks for, not a way to settle.
+		private Callback.Condition? outcome;
 
-		public bool IsRejected { get; private set; }
-		public bool IsResolved { get; private set; }
-		public bool IsFulfilled { get { return IsRejected || IsResolved; } }
+		public bool IsRejected { get { return outcome == Callback.Condition.Fail; } }
+		public bool IsResolved { get { return outcome == Callback.Condition.Success; } }
+		public bool IsFulfilled { get { return outcome.HasValue; } }
 
 		public Deferred<T> Resolve(T _value)
 		{
-			return Settle(_value, false);
+			return Settle(_value, Callback.Condition.Success);
 		}
 
 		public Deferred<T> Reject(T _value)
 		{
-			return Settle(_value, true);
+			return Settle(_value, Callback.Condition.Fail);
 		}
 
-		private Deferred<T> Settle(T _value, bool rejected)
+		private Deferred<T> Settle(T _value, Callback.Condition _outcome)
 		{
 			// Only the first settle counts. After Resolve(5), a later Reject(7) returns here, so
 			// value stays 5, IsResolved stays true and no callback runs again.
@@ -41,12 +44,11 @@
 			{
 				return this;
 			}
-			// The flags are set before the loop. A callback that adds another callback to this
+			// The outcome is set before the loop. A callback that adds another callback to this
 			// promise then finds it settled, and Add runs the new one at once instead of adding it
 			// to the list being iterated.
 			value = _value;
-			IsRejected = rejected;
-			IsResolved = !rejected;
+			outcome = _outcome;
 			foreach (Callback callback in callbacks)
 			{
 				Run(callback);
@@ -57,14 +59,14 @@
 
 		private void Run(Callback callback)
 		{
-			// && binds before ||, so a Success callback is skipped unless the promise is resolved
-			// and a Fail callback unless it is rejected. Always callbacks pass in both cases.
-			if (callback.Cond == Callback.Condition.Success && !IsResolved || callback.Cond == Callback.Condition.Fail && !IsRejected)
+			// Run is called only once the promise is settled, so outcome is Success or Fail here.
+			// A callback runs when it asked for that outcome or for Always.
+			if (callback.Cond != Callback.Condition.Always && callback.Cond != outcome)
 			{
 				return;
 			}
-			// Add sets IsReturnValue only from the Action<T> overloads, so this cast matches the
-			// delegate that was stored.
+			// IsReturnValue is true only for callbacks built by the Add overload that takes an
+			// Action<T>, so this cast matches the delegate that was stored.
 			if (callback.IsReturnValue)
 			{
 				((Action<T>)callback.Del)(value);
@@ -75,9 +77,20 @@
 			}
 		}
 
-		private Deferred<T> Add(Delegate del, Callback.Condition cond, bool returnValue)
+		// The next two overloads are the only places that choose IsReturnValue. Each one takes it
+		// from the type of its own parameter, so the flag and the stored delegate always agree.
+		private Deferred<T> Add(Action del, Callback.Condition cond)
 		{
-			Callback callback = new Callback(del, cond, returnValue);
+			return Add(new Callback(del, cond, false));
+		}
+
+		private Deferred<T> Add(Action<T> del, Callback.Condition cond)
+		{
+			return Add(new Callback(del, cond, true));
+		}
+
+		private Deferred<T> Add(Callback callback)
+		{
 			if (IsFulfilled)
 			{
 				Run(callback);
@@ -89,24 +102,24 @@
 			return this;
 		}
 
-		private Promise<T> AddAll(IEnumerable<Action<T>> dels, Callback.Condition cond)
+		private Promise<T> Add(IEnumerable<Action<T>> dels, Callback.Condition cond)
 		{
 			foreach (Action<T> del in dels)
 			{
-				Add(del, cond, true);
+				Add(del, cond);
 			}
 			return this;
 		}
 
-		public Promise Done(Action callback) { return Add(callback, Callback.Condition.Success, false); }
-		public Promise Fail(Action callback) { return Add(callback, Callback.Condition.Fail, false); }
-		public Promise Always(Action callback) { return Add(callback, Callback.Condition.Always, false); }
-		public Promise<T> Done(Action<T> callback) { return Add(callback, Callback.Condition.Success, true); }
-		public Promise<T> Fail(Action<T> callback) { return Add(callback, Callback.Condition.Fail, true); }
-		public Promise<T> Always(Action<T> callback) { return Add(callback, Callback.Condition.Always, true); }
-		public Promise<T> Done(IEnumerable<Action<T>> callbacks) { return AddAll(callbacks, Callback.Condition.Success); }
-		public Promise<T> Fail(IEnumerable<Action<T>> callbacks) { return AddAll(callbacks, Callback.Condition.Fail); }
-		public Promise<T> Always(IEnumerable<Action<T>> callbacks) { return AddAll(callbacks, Callback.Condition.Always); }
+		public Promise Done(Action callback) { return Add(callback, Callback.Condition.Success); }
+		public Promise Fail(Action callback) { return Add(callback, Callback.Condition.Fail); }
+		public Promise Always(Action callback) { return Add(callback, Callback.Condition.Always); }
+		public Promise<T> Done(Action<T> callback) { return Add(callback, Callback.Condition.Success); }
+		public Promise<T> Fail(Action<T> callback) { return Add(callback, Callback.Condition.Fail); }
+		public Promise<T> Always(Action<T> callback) { return Add(callback, Callback.Condition.Always); }
+		public Promise<T> Done(IEnumerable<Action<T>> callbacks) { return Add(callbacks, Callback.Condition.Success); }
+		public Promise<T> Fail(IEnumerable<Action<T>> callbacks) { return Add(callbacks, Callback.Condition.Fail); }
+		public Promise<T> Always(IEnumerable<Action<T>> callbacks) { return Add(callbacks, Callback.Condition.Always); }
 
 		public Promise Then(Func<Promise> getNextPromise)
 		{
